One faulty entry in the IO module categories file is handled badly. A category with no FwVersions element crashes the whole load with a null reference. A blank Name or version Id is stored as if it were valid. A repeated category and version pair fails without saying where.

A category without FwVersions should be skipped, as one with an empty FwVersions already is. A category that has versions but a missing or blank Name, a version with a missing or blank Id, and a repeated pair should each stop the load with an ArgumentException giving the problem, the file and, where known, the line.

The loop in _initData trusts every category to be well formed. It reads the Name attribute, selects the FwVersions node, and calls MoveToChild on the result straight away. The comment there already admits the weakness: a missing node makes FWVersion null. So a category that simply lacks the element ends the load with a NullReferenceException, which says nothing about the file, let alone which category is at fault.

The odd part is that the neighbouring case is handled. When FwVersions exists but has no element children, MoveToChild returns false and the category is skipped. Both shapes mean the same thing, a category with no versions to offer, so I want the same result. Testing for null in the same condition does that, and the rest of the categories still load.

Blank attributes are a quieter problem. GetAttribute returns an empty string when the attribute is absent, so a version without an Id is stored under the category name paired with an empty string. No real firmware version should ever match that, so the entry is either dead or found by a device that reports an empty version, which is worse. The same holds for a category whose Name is missing.

The present behaviour is not even consistent there. Take a category "M" with one version that has no Id: it loads today under the pair "M" and "". Give "M" a second version that also lacks its Id and Add throws, because the two empty Ids collide. So the file is rejected for two such mistakes and accepted for one. Rejecting the first one makes the rule plain.

I considered skipping blank entries instead of failing. That would hide a slip in the data file until a device lookup fails much later with nothing pointing back to the cause. A repeated pair already stops the whole load, so stopping for an entry that cannot be identified follows the precedent in this loop. A category with no versions is different: nothing in it is lost by passing over it.

For the exception type I stay with ArgumentException. It is what the dictionary throws today for a repeated pair, so anything that catches it for that reason keeps working, and the two new rejections join it. XmlException would also be arguable, since the content is at fault, but switching the duplicate case to it would change a type for no gain, and using two types for one family of mistakes would be harder to document.

What the duplicate case lacks is a useful message. The exception from Add cannot know which file was being read or where the entry stands. I therefore check the key before adding and build the message myself, from the category, the version Id, the path and the line. The navigator may offer a line number through IXmlLineInfo, which needs the System.Xml namespace. I ask HasLineInfo first and leave the line out if there is none, so the error report never depends on it.

With a file named iom.xml, a version on line 12 of category "M" without an Id gives the message: Category "M" has a firmware version without an Id (iom.xml, line 12). If "M" lists "V" twice and the second one is on line 20, the message is: Category "M" lists firmware version "V" more than once (iom.xml, line 20). Under the present lines the first file loads with a useless entry and the second fails with the dictionary's own text. A category "A" with no FwVersions goes from a null reference to being passed over.

The order of the checks matters. The Name check comes after the test for versions, so a nameless category that has none is still skipped, as it is today when its FwVersions is empty. Inside the loop the key is read and checked before the IOMDeviceData is constructed, whereas now the object is built first. That avoids building data for an entry about to be rejected, and it means that an entry with both a bad Id and unreadable content reports the Id. The comment about the navigator's position mentions the next line reading the Id, so it has to be reworded to fit the new order.

Blank includes whitespace only, since an Id of a single space identifies a version no better than an empty one. I test the trimmed length but never store a trimmed value. An Id written as " V" keeps its leading space in the key, because lookups compare strings exactly and the header says so. Normalising values would be a separate decision with its own effect on which devices match.

The documentation has to follow. The header should state what is skipped and what is rejected, CreateInstance should name the exception, and the lookup's summary can now promise that no stored pair has a blank half, so a device with a blank model name or version always ends in NotSupportedException. The comments that describe the null assumption and the bare ArgumentException would become false, so they are replaced too.

Tests should load small files through CreateInstance. Because the instance is shared, each successful case probably needs its own process or a reset of the static field. One file should put a category without FwVersions before a good one and check that the good one is found. Others should cover a missing Name, a whitespace Id and a repeated pair, checking the ArgumentException, the path and the line number. A nameless category with no versions should still load quietly, and two categories sharing the version Id "V" must not count as a repeat.

@@ -4,10 +4,14 @@
  * reads the whole file through _initData; Instance then returns that object, or null if
  * CreateInstance has not run. Device lookups build the pair from the device's model name and
  * firmware version, so these must match the category Name and version Id in the file exactly.
+ * A category without versions is skipped. A category that has versions but a blank Name, a version
+ * with a blank Id and a repeated pair each stop the load with an ArgumentException that tells
+ * where the entry is.
  */
 namespace JALBERIO.FX.UI.Iom
 {
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.XPath;
     using JALBERIO.FX.Devices.Iom;
 
@@ -132,6 +136,10 @@
         /// Once an instance exists, the path given here is ignored and the existing data is
         /// returned.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The file holds a category with versions but no Name, a version without an Id, or the
+        /// same pair of category name and version Id twice.
+        /// </exception>
         public static IOMDeviceDataManager CreateInstance(string iomInfoFilePath)
         {   
             if (IOMDeviceDataManager._instance == null)
@@ -156,7 +164,8 @@
         /// <summary>
         /// KeyValuePair equality compares both strings case-sensitively. A device with ModelName
         /// "M" and FwVersion "V" finds only the entry stored for category "M" with version Id "V";
-        /// any other pair throws NotSupportedException rather than returning null.
+        /// any other pair throws NotSupportedException rather than returning null. No stored pair
+        /// has a blank half, so a device with a blank ModelName or FwVersion always ends there.
         /// </summary>
         public IOMDeviceData IOMDeviceData(IomDevice dev)
         {
@@ -168,6 +177,46 @@
         }
         #endregion
         #region Private functions
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so this covers missing,
+        /// empty and whitespace-only values alike.
+        /// </summary>
+        private static bool _isBlank(string attributeValue)
+        {
+            return attributeValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the error for an entry that cannot be loaded. The line number is left out when
+        /// the navigator does not know it.
+        /// </summary>
+        private System.ArgumentException _createEntryException(XPathNavigator entry, string problem)
+        {
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = entry as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = string.Format(", line {0}", lineInfo.LineNumber);
+
+            return new System.ArgumentException(string.Format("{0} ({1}{2})", problem, this._iomInfoFilePath, position));
+        }
+
+        /// <summary>
+        /// Returns the key for the version element that fwVersion stands on. Throws
+        /// ArgumentException if its Id is blank or the pair is already stored.
+        /// </summary>
+        private KeyValuePair<string, string> _readVersionKey(string categoryName, XPathNavigator fwVersion)
+        {
+            string versionId = fwVersion.GetAttribute(ATTRIBUTE_ID, string.Empty);
+            if (_isBlank(versionId))
+                throw this._createEntryException(fwVersion, string.Format("Category \"{0}\" has a firmware version without an Id", categoryName));
+
+            KeyValuePair<string, string> key = new KeyValuePair<string, string>(categoryName, versionId);
+            if (this._iomDevicesData.ContainsKey(key))
+                throw this._createEntryException(fwVersion, string.Format("Category \"{0}\" lists firmware version \"{1}\" more than once", categoryName, versionId));
+
+            return key;
+        }
+
         private void _initData()
         {
             // XPathDocument reads the whole file here, so a missing file or malformed XML throws
@@ -181,22 +230,23 @@
             {
                 string categoryName = categories.Current.GetAttribute(ATTRIBUTE_NAME, string.Empty);
                 XPathNavigator FWVersion = categories.Current.SelectSingleNode("FwVersions");
-                // Assumes FwVersions exists: a missing node makes FWVersion null. Only its element
-                // children are versions; without one the category is skipped.
-                if (!FWVersion.MoveToChild(XPathNodeType.Element))
+                // A missing FwVersions node makes FWVersion null. Only its element children are
+                // versions; without the node or without a child the category is skipped.
+                if (FWVersion == null || !FWVersion.MoveToChild(XPathNodeType.Element))
                     continue;
+                // Checked only now, so that a category without versions needs no Name.
+                if (_isBlank(categoryName))
+                    throw this._createEntryException(categories.Current, "Category with firmware versions has no Name");
                 IOMDeviceData iomModel;
                 KeyValuePair<string, string> key;
                 do
                 {
+                    // A blank Id or a repeated pair throws here and stops the whole load.
+                    key = this._readVersionKey(categoryName, FWVersion);
                     // The constructor reads all its data at once and uses only Select and
                     // SelectSingleNode, which return new navigators. FWVersion therefore still
-                    // sits on this version when the next line reads its Id, and until MoveToNext
-                    // advances it.
+                    // sits on this version until MoveToNext advances it.
                     iomModel = new IOMDeviceData(categoryName, FWVersion);
-                    key = new KeyValuePair<string,string>(categoryName, FWVersion.GetAttribute(ATTRIBUTE_ID, string.Empty));
-                    // A repeated pair of category name and version Id throws ArgumentException and
-                    // stops the whole load.
                     this._iomDevicesData.Add(key, iomModel);
                 } while (FWVersion.MoveToNext(XPathNodeType.Element));
             }
